When a reply is logged, each logger assembles its own record on the spot. The end time is read from the clock again for every part of ENDTIME, for DURATION, for the daily file name and separately by the database logger. So one call's record can hold an hour, minute and second from different moments, and the file and database records of the same call disagree. The response body is also buffered again for every logger that applies. Each reply should produce one consistent record of the call, taken once and written identically by every matching file and database logger.

Today BeforeSendReply walks the matching logger elements and, inside each case of the switch, builds its output from scratch. The file case formats ENDTIME as MM/dd/yyyy followed by DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second and DateTime.Now.Millisecond. That is four separate reads of the clock for one timestamp, plus another for the date. It then reads DateTime.Now again for DURATION and had already read it once more for the yyyyMMdd part of the file name. The database case repeats the same pattern with its own reads. Nothing ties these moments together.

The root cause is that there is no notion of "the call that just ended". There are only loose values recomputed per logger. The service short name, method name, contract name, client address and Faulted/Closed state are recomputed identically in both cases. The response body is fetched with GetMessageBody(ref reply) inside each case, and each fetch does CreateBufferedCopy(Int32.MaxValue), swaps reply for a copy and reads another copy. With two file loggers and a database logger configured for the same key, one reply is buffered three times.

A concrete case shows the timestamp problem. Suppose a call starts at 09:59:59.990 and the file logger formats ENDTIME as the clock crosses ten o'clock. If Hour is read at 09:59:59.999 and Minute, Second and Millisecond at 10:00:00.001, the line reads 9:0:0:1. That is almost an hour before the real end and before the start time on the line above. The next Now read for DURATION is unrelated to it. The same thing can happen at midnight: the file name is computed first, at 23:59:59.999 on day D, and ENDTIME is computed afterwards at 00:00:00.001 on day D+1. The record then lands in the day D file while showing a D+1 end. If a database logger follows, its ENDTIME is taken later still, after the file write and after GetServiceTrackingSource. So nothing makes the two stores agree on when the call ended.

What I want is one snapshot per reply, built once, that every file and database logger reads from. I will introduce a small private nested class holding tenant code, service short name, method name, contract name, client address, state, start time, end time, and the request and response bodies with flags saying whether each is logged. A builder method fills it. It takes the end time from a single DateTime.Now read before the response body is read, which matches where the file logger used to take ENDTIME, before its RESPONSE line. A single formatting helper turns a DateTime into the existing "MM/dd/yyyy H:m:s:ms" text, so start and end come out in exactly the same unpadded layout as before. The stored format does not change, only the consistency of its parts.

The file logger's body moves into its own method that takes the parsed path and the record. It writes the same lines in the same order: TENANTCODE, SERVICENAME, SERVICEMETHODNAME, SERVICECONTRACTNAME, CLIENTIPADDRESS, STATE, STARTTIME, ENDTIME, DURATION, then REQUEST and RESPONSE when enabled. The DURATION text keeps its odd TotalHours:TotalMinutes:TotalSeconds:TotalMilliseconds shape, since readers of these files may depend on it. It is now computed from the record's end time instead of yet another clock read. The daily file name uses the record's end day, so a record always sits in the file of the day its ENDTIME shows. The lock on LogFileLock and the create-or-append logic move unchanged.

For the database case I keep the code inline. It already has the CommonBLL call, the template fetch and the namespace declaration in place, and only the values assigned to the template elements need to change. Each assignment switches from a recomputed expression to the matching field of the record, and STARTTIME and ENDTIME go through the shared formatter. Moving the whole case into a method would add churn for no gain, because that block has no duplicated clock reads left once it reads from the record.

I considered simply hoisting a `DateTime endTime = DateTime.Now` and a pre-read response body above the foreach. That fixes the clock reads but still leaves two copies of the record assembly. It also has a nasty side effect: the body would be buffered even when no logger of a known type applies, for instance when every matching logger lacks a type attribute or is a file logger without filePath. Building the record lazily, the first time a file logger with a path or a database logger actually runs, keeps exactly today's conditions for touching the reply. A `record` variable starts as null before the loop, and each case builds it only if it is still null.

The lazy build matters for error behaviour too. The contract name is serviceMethod[serviceMethod.Length - 2]. For an action with fewer than two segments this throws today, but only when a file or database logger actually runs. The performance block further down only uses the last segment, so such calls can still be timed when no logger fires. If I built the record eagerly, before the logger block, the throw would move earlier and kill performance logging for those calls. With the lazy build, the throw happens at the same point as now and ends in the same catch. The only ordering nuance is in the database case: the template is still fetched before the record is built, as the element values were set after the fetch before.

The request and response flags become fields of the record, derived from isNotLogRequest and isNotLogResponse. I could not signal "not logged" with a null body, because setting an XElement Value to null throws, and an empty body should still be written as empty. The builder reads the response only when it is logged, so a method with logResponse="0" still never buffers the reply. reply is passed by ref through the builder, so WCF still sends the fresh buffered copy that GetMessageBody swaps in. IsFault is read before the swap, and the copy carries the same fault status either way.

The performance block after the logger section stays as it is. It runs even when no record was built and uses serviceName and serviceMethod directly. Routing it through the record would make it depend on the lazy build and on the two-segment indexing, which it avoids today.

As an example after the change, take a reply with two file loggers and one database logger for key "audit", request and response both logged, ending around 09:59:59.999. The first file logger builds the record: end time captured once, say 10:00:00.001, and the response read once. Both files get ENDTIME 10:0:0:1 and a DURATION computed from that same value, the database row gets the same ENDTIME, and the body is buffered a single time instead of three. With logResponse="0", the record's response flag is false: no buffering happens, no RESPONSE line is written and the RESPONSE element is left as the template had it. That matches today.

Comments need tending. The BeforeSendReply summary should say that one record is shared by the loggers. The comments about the daily file name and the time format move with the code into the new methods and are adjusted to say the day comes from the record's end time. The comment on the file case about GetMessageBody replacing reply moves to the builder, where the read now happens.

A test should pin down several things. With two file loggers on the same key, both written blocks have identical ENDTIME and DURATION lines. The response body is read at most once per reply whatever the number of loggers. A file logger without filePath still skips without touching the reply. An action with a single segment still ends in the catch when a logger runs, yet still records a performance metric when none do. The STARTTIME/ENDTIME text stays unpadded, for instance 9:5:3:7 for 09:05:03.007.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// Runs after the operation with the tuple from AfterReceiveRequest; writes a record to
-        /// each matching logger, then the performance metric. Any exception is logged and swallowed
-        /// so the reply is still sent.
+        /// Runs after the operation with the tuple from AfterReceiveRequest; builds one record of
+        /// the call, shared by every matching logger so they all show the same end time and
+        /// response, then sends the performance metric. Any exception is logged and swallowed so
+        /// the reply is still sent.
         /// </summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
@@ -190,6 +191,9 @@
                             // a list has an empty entry.
                             var loggers = (state.Item4.Elements("logger").Where(x => x.Attribute("key") == null || (x.Attribute("key") != null && (x.Attribute("key").Value == "*" || x.Attribute("key").Value.Split(new char[] { ',' }).Contains<string>(loggerkey))))).ToList<XElement>();
                             if (loggers == null) { return; }
+                            // Built by the first file or database logger that runs and reused as
+                            // it stands by every later one for this reply.
+                            ServiceCallRecord record = null;
                             foreach (XElement el in loggers)
                             {
                                 // Loggers with no type, or a type other than file or database, are
@@ -204,61 +208,12 @@
                                             // A file logger without filePath is skipped; continue
                                             // moves on to the next logger.
                                             if (el.Attribute("filePath") == null) { continue; }
-                                            // The day is appended straight after the parsed path,
-                                            // giving <path>yyyyMMdd_ServiceLog.txt, so filePath
-                                            // must end with its own separator; each local day gets
-                                            // its own file.
-                                            FileInfo loggerFile = new FileInfo(string.Format("{0}{1}_ServiceLog.txt", ParseLogFilePath(el.Attribute("filePath").Value), DateTime.Now.ToString("yyyyMMdd")));
-                                            StringBuilder messageResult = new StringBuilder();
-                                            messageResult.AppendLine(string.Format("TENANTCODE: {0}", tenantCode));
-                                            messageResult.AppendLine(string.Format("SERVICENAME: {0}", serviceName.Substring(serviceName.LastIndexOf("/") + 1)));
-                                            messageResult.AppendLine(string.Format("SERVICEMETHODNAME: {0}", serviceMethod[serviceMethod.Length - 1]));
-                                            messageResult.AppendLine(string.Format("SERVICECONTRACTNAME: {0}", serviceMethod[serviceMethod.Length - 2]));
-                                            messageResult.AppendLine(string.Format("CLIENTIPADDRESS: {0}", remoteEndpoint != null ? remoteEndpoint.Address : string.Empty));
-                                            messageResult.AppendLine(string.Format("STATE: {0}", reply.IsFault ? "Faulted" : "Closed"));
-                                            // Times are written as MM/dd/yyyy then unpadded
-                                            // hour:minute:second:millisecond, e.g. 9:5:3:7 for
-                                            // 09:05:03.007.
-                                            messageResult.AppendLine(string.Format("STARTTIME: {0}", string.Format("{0} {1}:{2}:{3}:{4}", state.Item2.ToString("MM/dd/yyyy"), state.Item2.Hour, state.Item2.Minute, state.Item2.Second, state.Item2.Millisecond)));
-                                            messageResult.AppendLine(string.Format("ENDTIME: {0}", string.Format("{0} {1}:{2}:{3}:{4}", DateTime.Now.ToString("MM/dd/yyyy"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond)));
-                                            var ts = DateTime.Now - state.Item2;
-                                            messageResult.AppendLine(string.Format("DURATION: {0}", string.Format("{0}:{1}:{2}:{3}", ts.TotalHours, ts.TotalMinutes, ts.TotalSeconds, ts.TotalMilliseconds)));
-
-                                            if (!isNotLogRequest)
+                                            if (record == null)
                                             {
-                                                messageResult.AppendLine(string.Format("REQUEST: {0}", state.Item1));
+                                                record = CreateServiceCallRecord(ref reply, state, tenantCode, serviceName, serviceMethod, remoteEndpoint, !isNotLogRequest, !isNotLogResponse);
                                             }
 
-                                            if (!isNotLogResponse)
-                                            {
-                                                // GetMessageBody replaces reply with a fresh
-                                                // buffered copy, so WCF still sends a readable
-                                                // message after it is read here.
-                                                messageResult.AppendLine(string.Format("RESPONSE: {0}", GetMessageBody(ref reply)));
-                                            }
-
-                                            // The shared lock keeps concurrent replies from
-                                            // opening the same daily file at once; the existence
-                                            // check sits inside it so only one reply creates the
-                                            // file.
-                                            lock (LogFileLock)
-                                            {
-                                                if (!loggerFile.Exists)
-                                                {
-                                                    using (StreamWriter loggerStreamWriter = loggerFile.CreateText())
-                                                    {
-                                                        loggerStreamWriter.WriteLine(messageResult.ToString());
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    using (var loggerStreamWriter = loggerFile.AppendText())
-                                                    {
-                                                        loggerStreamWriter.WriteLine(messageResult.ToString());
-                                                    }
-                                                }
-                                            }
-
+                                            WriteFileLog(ParseLogFilePath(el.Attribute("filePath").Value), record);
                                             break;
                                         // Fills a tracking template obtained from CommonBLL for
                                         // the tenant; the template must already hold each named
@@ -270,30 +225,35 @@
                                             XElement _tracksource = commonBLL.GetServiceTrackingSource();
 
                                             XNamespace cs = "http://www.ecssi.org";
-                                            _tracksource.Element(cs + "TENANTCODE").Value = tenantCode;
-                                            _tracksource.Element(cs + "SERVICENAME").Value = serviceName.Substring(serviceName.LastIndexOf("/") + 1);
-                                            _tracksource.Element(cs + "SERVICEMETHODNAME").Value = serviceMethod[serviceMethod.Length - 1];
-                                            _tracksource.Element(cs + "SERVICECONTRACTNAME").Value = serviceMethod[serviceMethod.Length - 2];
-
-                                            _tracksource.Element(cs + "ENDPOINTCLIENTIPADDRESS").Value = remoteEndpoint != null ? remoteEndpoint.Address : string.Empty;
-
-                                            _tracksource.Element(cs + "STATE").Value = reply.IsFault ? "Faulted" : "Closed";
-
-                                            if (!isNotLogRequest)
+                                            if (record == null)
                                             {
-                                                _tracksource.Element(cs + "REQUEST").Value = state.Item1;
+                                                record = CreateServiceCallRecord(ref reply, state, tenantCode, serviceName, serviceMethod, remoteEndpoint, !isNotLogRequest, !isNotLogResponse);
                                             }
 
-                                            if (!isNotLogResponse)
+                                            _tracksource.Element(cs + "TENANTCODE").Value = record.TenantCode;
+                                            _tracksource.Element(cs + "SERVICENAME").Value = record.ServiceName;
+                                            _tracksource.Element(cs + "SERVICEMETHODNAME").Value = record.MethodName;
+                                            _tracksource.Element(cs + "SERVICECONTRACTNAME").Value = record.ContractName;
+
+                                            _tracksource.Element(cs + "ENDPOINTCLIENTIPADDRESS").Value = record.ClientIPAddress;
+
+                                            _tracksource.Element(cs + "STATE").Value = record.State;
+
+                                            if (record.LogRequest)
                                             {
-                                                _tracksource.Element(cs + "RESPONSE").Value = GetMessageBody(ref reply);
+                                                _tracksource.Element(cs + "REQUEST").Value = record.Request;
                                             }
 
+                                            if (record.LogResponse)
+                                            {
+                                                _tracksource.Element(cs + "RESPONSE").Value = record.Response;
+                                            }
+
                                             // Only start and end times are stored here, in the
-                                            // same format as the file logger; no duration element
-                                            // is filled.
-                                            _tracksource.Element(cs + "STARTTIME").Value = string.Format("{0} {1}:{2}:{3}:{4}", state.Item2.ToString("MM/dd/yyyy"), state.Item2.Hour, state.Item2.Minute, state.Item2.Second, state.Item2.Millisecond);
-                                            _tracksource.Element(cs + "ENDTIME").Value = string.Format("{0} {1}:{2}:{3}:{4}", DateTime.Now.ToString("MM/dd/yyyy"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
+                                            // same format and from the same record as the file
+                                            // logger; no duration element is filled.
+                                            _tracksource.Element(cs + "STARTTIME").Value = FormatLogTime(record.StartTime);
+                                            _tracksource.Element(cs + "ENDTIME").Value = FormatLogTime(record.EndTime);
 
 
                                             commonBLL.SaveServiceTrackingInfo(_tracksource);
@@ -375,6 +335,92 @@
         }
 
         /// <summary>
+        /// Takes one snapshot of the finished call for the reply loggers. The end time is read
+        /// once, before the response body, and the body is read only when it is logged. An action
+        /// with fewer than two segments throws on the contract name, ending in the caller's catch.
+        /// </summary>
+        private ServiceCallRecord CreateServiceCallRecord(ref Message reply, Tuple<string, DateTime, XElement, XElement, Stopwatch> state, string tenantCode, string serviceName, string[] serviceMethod, RemoteEndpointMessageProperty remoteEndpoint, bool logRequest, bool logResponse)
+        {
+            ServiceCallRecord record = new ServiceCallRecord();
+            record.TenantCode = tenantCode;
+            record.ServiceName = serviceName.Substring(serviceName.LastIndexOf("/") + 1);
+            record.MethodName = serviceMethod[serviceMethod.Length - 1];
+            record.ContractName = serviceMethod[serviceMethod.Length - 2];
+            record.ClientIPAddress = remoteEndpoint != null ? remoteEndpoint.Address : string.Empty;
+            record.State = reply.IsFault ? "Faulted" : "Closed";
+            record.StartTime = state.Item2;
+            record.EndTime = DateTime.Now;
+            record.LogRequest = logRequest;
+            record.Request = logRequest ? state.Item1 : null;
+            record.LogResponse = logResponse;
+            // GetMessageBody replaces reply with a fresh buffered copy, so WCF still sends a
+            // readable message after it is read here.
+            record.Response = logResponse ? GetMessageBody(ref reply) : null;
+            return record;
+        }
+
+        /// <summary>
+        /// Writes one call record to the daily text file under the given, already parsed, path.
+        /// </summary>
+        private void WriteFileLog(string logFilePath, ServiceCallRecord record)
+        {
+            // The day is appended straight after the parsed path, giving
+            // <path>yyyyMMdd_ServiceLog.txt, so filePath must end with its own separator; the day
+            // is that of the record's end time, the same day its ENDTIME line shows.
+            FileInfo loggerFile = new FileInfo(string.Format("{0}{1}_ServiceLog.txt", logFilePath, record.EndTime.ToString("yyyyMMdd")));
+            StringBuilder messageResult = new StringBuilder();
+            messageResult.AppendLine(string.Format("TENANTCODE: {0}", record.TenantCode));
+            messageResult.AppendLine(string.Format("SERVICENAME: {0}", record.ServiceName));
+            messageResult.AppendLine(string.Format("SERVICEMETHODNAME: {0}", record.MethodName));
+            messageResult.AppendLine(string.Format("SERVICECONTRACTNAME: {0}", record.ContractName));
+            messageResult.AppendLine(string.Format("CLIENTIPADDRESS: {0}", record.ClientIPAddress));
+            messageResult.AppendLine(string.Format("STATE: {0}", record.State));
+            messageResult.AppendLine(string.Format("STARTTIME: {0}", FormatLogTime(record.StartTime)));
+            messageResult.AppendLine(string.Format("ENDTIME: {0}", FormatLogTime(record.EndTime)));
+            var ts = record.EndTime - record.StartTime;
+            messageResult.AppendLine(string.Format("DURATION: {0}", string.Format("{0}:{1}:{2}:{3}", ts.TotalHours, ts.TotalMinutes, ts.TotalSeconds, ts.TotalMilliseconds)));
+
+            if (record.LogRequest)
+            {
+                messageResult.AppendLine(string.Format("REQUEST: {0}", record.Request));
+            }
+
+            if (record.LogResponse)
+            {
+                messageResult.AppendLine(string.Format("RESPONSE: {0}", record.Response));
+            }
+
+            // The shared lock keeps concurrent replies from opening the same daily file at once;
+            // the existence check sits inside it so only one reply creates the file.
+            lock (LogFileLock)
+            {
+                if (!loggerFile.Exists)
+                {
+                    using (StreamWriter loggerStreamWriter = loggerFile.CreateText())
+                    {
+                        loggerStreamWriter.WriteLine(messageResult.ToString());
+                    }
+                }
+                else
+                {
+                    using (var loggerStreamWriter = loggerFile.AppendText())
+                    {
+                        loggerStreamWriter.WriteLine(messageResult.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a log time as MM/dd/yyyy then unpadded hour:minute:second:millisecond, e.g.
+        /// 9:5:3:7 for 09:05:03.007; every part comes from the one value passed in.
+        /// </summary>
+        private static string FormatLogTime(DateTime value)
+        {
+            return string.Format("{0} {1}:{2}:{3}:{4}", value.ToString("MM/dd/yyyy"), value.Hour, value.Minute, value.Second, value.Millisecond);
+        }
+
+        /// <summary>
         /// Builds a new Regex on each call; the pattern comes from a name attribute in the rule
         /// document and is unanchored unless it anchors itself, so it may match anywhere in the
         /// input.
@@ -487,5 +533,25 @@
             
             return isPerformanceLoggingEnabled;
         }
+
+        /// <summary>
+        /// One finished call as the reply loggers write it; Request and Response hold a body only
+        /// when the matching Log flag is set.
+        /// </summary>
+        private sealed class ServiceCallRecord
+        {
+            public string TenantCode { get; set; }
+            public string ServiceName { get; set; }
+            public string MethodName { get; set; }
+            public string ContractName { get; set; }
+            public string ClientIPAddress { get; set; }
+            public string State { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public bool LogRequest { get; set; }
+            public string Request { get; set; }
+            public bool LogResponse { get; set; }
+            public string Response { get; set; }
+        }
     }
 }
